Tax rows can only be listed by ID. When IDs were not handed out in rate order, a list or report shows the rates jumbled, which makes it hard to scan. Let callers ask for the select-all and ID-range queries to come back sorted by rate, with the ID settling equal rates. Callers that ask for nothing must get exactly the query text they get today.

Three methods here return the text of a query that can list several tax rows: GetSelectByIdQry without arguments, its two-argument overload, and GetSelectAllQry. Each one ends its text with a literal ORDER BY ID, so the order is fixed at the point where the string is built. An ID says nothing about the rate it carries. A reader looking for a rate therefore gets rows in ID order, and a caller who wants another order has to sort the result afterwards or rewrite the SQL text.

I want the choice to live on the TaxeDML object, as a public boolean field next to objData that is off by default. The parameterless GetSelectByIdQry already takes its bounds from object state, Limit0 and Limit1, so a sort setting held the same way fits how the class is used. Extra parameters would mean one more overload for each of the three methods, and GetSelectByIdQry already has several. The ORDER BY text goes into one small private helper that all three methods append, so they cannot drift apart in how they read the setting.

Take three rows: 01 at rate 7, 02 at rate 17 and 03 at rate 9. Today GetSelectAllQry gives SELECT * FROM Taxes where ID <> '#' ORDER BY ID, and the rates come out as 7, 17, 9. With the setting on, the text ends in ORDER BY Taux, ID and the rates come out as 7, 9, 17. For bounds 01 and 02, the two-argument overload still selects on ID BETWEEN '01' AND '02'; only the ending changes. The setting never affects which rows are chosen, so the '#' exclusion and the ID bounds work as before.

ID stays as the second sort key because two rows could share a rate, and without it their relative order would be left to the database. The two-argument overload must still return an empty string when either bound is missing, so the ending is appended inside that condition and never stands alone. The overload that takes a single ID needs no ordering and is left out. I am assuming Taux is a numeric column, which is probably so since it holds a decimal rate; if it were text, 17 would sort before 7, so that is worth checking against the table.

RpTaxe_Ar and the edit form create this class with its plain constructor, so the off state has to reproduce today's strings character for character, including the space before ORDER BY. A test should pin that down for all three methods, then switch the setting on and check for the ORDER BY Taux, ID ending with the WHERE part unchanged. It should cover the parameterless method both with empty limits and with limits set, and confirm that a missing bound still yields an empty string while the setting is on.

@@ -19,6 +19,12 @@
         /// get or set Taxe
         /// </summary>
         public torrizo.Biz.Taxe objData;
+
+        /// <summary>
+        /// When true, the select-all and ID-range queries sort by rate, then by ID. The default,
+        /// false, sorts by ID alone. The rows selected are the same either way.
+        /// </summary>
+        public bool SortByTaux = false;
 
         /// <summary>
         /// TableName is set here and used by every query below, so changing it redirects all of
@@ -157,6 +163,18 @@
             return this.InsertUpdateDelete(parms, this.GetInsertQry());
         }
 
+        /// <summary>
+        /// Returns the ORDER BY ending, with its leading space, for the queries that list several
+        /// rows.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            // ID comes second so that rows with the same rate keep a fixed order.
+            if (this.SortByTaux)
+                return " ORDER BY Taux, ID";
+            return " ORDER BY ID";
+        }
+
         public string GetSelectByIdQry()
         {
             string Qry = string.Empty;
@@ -164,9 +182,9 @@
             // Otherwise the IDs are compared as text with BETWEEN, so "01" to "03" matches the
             // zero-padded IDs that GetNextId produces.
             if (this.Limit0 == string.Empty && this.Limit1 == string.Empty)
-                Qry = "SELECT * FROM " + this.TableName + " where ID <> '#' ORDER BY ID";
+                Qry = "SELECT * FROM " + this.TableName + " where ID <> '#'" + this.GetOrderBy();
             else
-                Qry = "SELECT * From " + this.TableName + " WHERE (ID BETWEEN '" + EscapeSql(this.Limit0) + "' AND '" + EscapeSql(this.Limit1) + "') ORDER BY ID";
+                Qry = "SELECT * From " + this.TableName + " WHERE (ID BETWEEN '" + EscapeSql(this.Limit0) + "' AND '" + EscapeSql(this.Limit1) + "')" + this.GetOrderBy();
             return Qry;
         }
 
@@ -260,7 +278,7 @@
             // query.
             if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
             {
-                Qry = "SELECT * From " + this.TableName + " WHERE (ID BETWEEN '" + EscapeSql(DebutId) + "' AND '" + EscapeSql(FinId) + "') ORDER BY ID";
+                Qry = "SELECT * From " + this.TableName + " WHERE (ID BETWEEN '" + EscapeSql(DebutId) + "' AND '" + EscapeSql(FinId) + "')" + this.GetOrderBy();
             }
             return Qry;
         }
@@ -268,7 +286,7 @@
         public string GetSelectAllQry()
         {
             string Qry = string.Empty;
-            Qry = "SELECT * FROM " + this.TableName + " where ID <> '#' ORDER BY ID";
+            Qry = "SELECT * FROM " + this.TableName + " where ID <> '#'" + this.GetOrderBy();
             return Qry;
         }
 
